The hot-update loader can fill its caches but has no way to empty them. Starting a second load clears the lookup tables while every asset bundle from the first pass stays loaded, so the same bundles cannot load again and their lookups fail. The downloaded file buffers are also never freed. Starting a new load while one is still running lets two passes walk the same static lists at once.

Starting a new load should first stop any pass still running and free everything the earlier pass loaded. Callers also need a way to free everything, or a single cached file or bundle, when they leave.

The class keeps everything it loads in two static dictionaries. dic_getAllAssets_bytes holds the finished WWW objects themselves, keyed by relative path without extension. dic_getAllAssets_assetBundle holds AssetBundle objects, keyed by file name alone. Nothing ever removes an entry except the Clear calls at the top of init, and a Clear only forgets the reference.

For the bundle table that is the core problem. Clearing the dictionary does not unload the bundle. Unity keeps the bundle open until Unload is called on it. When init runs a second time, for example after a second hot update, downLoadAssets reaches "afmenu" again and calls AssetBundle.LoadFromMemory on the same bundle. Unity will probably refuse because a bundle with the same contents is already loaded, and return null. The current code does not check the result, so it stores null under "afmenu". A later GetAssetBundle("afmenu", "AfMenu.prefab") or GetUiAtlas then casts null to AssetBundle and throws a NullReferenceException instead of returning the prefab.

The byte table has a quieter cost. Each entry is a whole WWW, holding the file's bytes for as long as the entry lives. Clearing the table leaves disposal to the garbage collector whenever it gets round to it. The WWW objects that are never stored at all are not disposed either. That includes a file read whose text comes back empty, and the WWW used for every bundle.

There is also the coroutine itself. init starts downLoadAssets on the given MonoBehaviour and throws the handle away. If init runs again while a pass is still yielding on a WWW, the first pass is still alive. When it resumes, it may first Add its current item into a dictionary the second pass is also filling, which can throw an ArgumentException on a duplicate key in one pass or the other. Its foreach over list_getAllAssets_path, which init has cleared and refilled in the meantime, then throws on the next step. Which of the two passes breaks depends on timing, which is the worst kind of failure.

I want one central operation that frees everything, and init should use it instead of clearing the two caches. ReleaseAll(bool unloadAllLoadedObjects) first stops any running pass. It then walks the bundle table calling Unload on each bundle and clears it, and walks the byte table calling Dispose on each WWW and clears it. The flag is passed straight to AssetBundle.Unload. init passes false. That way atlases, fonts and prefabs that were already taken out of a bundle and are in use in the current scene are not destroyed under the caller. A caller who is leaving for good can pass true. I check each value with "as" before using it, because the bundle table can hold null from a failed LoadFromMemory, as described above.

To stop a pass, I need to remember the handle and the behaviour running it, so I add two private statics for them. I also want a public IsLoading. I considered deriving it from the stored Coroutine being non-null, but that breaks in one case. If the file list is empty or nothing yields, StartCoroutine runs downLoadAssets to its end before it returns. The coroutine would clear the handle, and init would then store a non-null handle for a pass that is already over. So I keep a separate bool that is set to true before StartCoroutine and set to false at the end of downLoadAssets. I also reset the handle and host there, before finished_download is called, so the callback may itself call init or ReleaseAll. IsLoading additionally requires the host to still exist. A MonoBehaviour destroyed mid-pass takes its coroutines with it, and otherwise the flag would stay true forever. StopLoading calls StopCoroutine only when a pass is running and the host is alive. It then resets all three fields in every case, so stale values from a pass that finished synchronously are dropped too.

For finer control I add ReleaseAssetBundle(name, unloadAllLoadedObjects) and ReleaseAsset(name), with the same keys the getters use. Each returns false for a name it does not hold, so a caller can release speculatively. I do not make them throw the way GetUiAtlas does, because releasing something already gone is not an error worth crashing over. Releasing one entry during a running pass is safe. The pass walks list_getAllAssets_path, not the dictionaries.

Inside downLoadAssets, I dispose the WWW wherever it is not kept. In the byte branch, that is the else arm where the text is empty: the WWW is logged and then dropped, so it can be disposed right after the error log. In the bundle branch, the WWW is never stored. LoadFromMemory makes its own copy of the data, so once it returns, the downloaded buffer, which DecryptDataNoAlloc rewrote in place, is no longer needed. Disposing at that point frees the download sooner, because the raw bytes and the loaded bundle no longer live side by side until the collector runs. I keep storing whatever LoadFromMemory returns, null or not, so that lookup behaviour stays as it is for any other reason a bundle fails to load.

An alternative the code suggests is to make downLoadAssets tolerate a bundle that is already loaded, by checking whether the key is present and skipping it. That does not work. init has already cleared the table, and keeping the old bundles would mean never picking up a newer bundle from the hot update, which defeats the point of reloading. Unloading and loading fresh is the only way the second pass sees the new files.

Nothing a caller does today changes. finished_download is still assigned by RunScript and called once at the end of a pass. GetString, GetBytes, GetTexture and the bundle getters keep their signatures and results while a pass's data is cached. GetBytes and GetTexture read from disk and are untouched by releasing. After a release, GetString logs its "resouce not found" error and returns null, GetAudioClip returns null, and the bundle getters throw KeyNotFoundException, just as they do today for a name never loaded. Audio clips already taken from a WWW before it was disposed are probably kept alive by Unity as separate objects, but that still needs checking on device. The header comment gains a sentence on releasing.

Walking through an example: a first pass loads "afmenu" from "ui/afmenu.ab", then init runs again after an update. Today the bundle table is cleared, the old bundle stays open, the second LoadFromMemory probably returns null, and GetAssetBundle("afmenu", "AfMenu.prefab") throws a NullReferenceException. With the change, init calls ReleaseAll(false), which unloads the old bundle and empties both tables. The second pass loads the new bundle under "afmenu", and the same call returns the new prefab. A byte file "Login/b.txt" that now reads "new b" likewise gives GetString("Login/b") == "new b", because the old WWW was disposed and removed instead of lingering.

Tests should pin down several cases. Running init twice must let the bundle getters work after the second pass. ReleaseAll must empty both tables, and GetString afterwards must return null. ReleaseAssetBundle and ReleaseAsset must return true once and false the second time for the same name. IsLoading must be false inside finished_download, including for an empty platform folder where the pass ends synchronously. Calling init during a pass must leave only the second pass running, with finished_download fired once by it.

@@ -5,7 +5,9 @@
  * it starts the coroutine. The coroutine reads each matching file through a file URL and keeps
  * either the finished WWW or an AssetBundle. It advances RunScript's progress display and finally
  * calls finished_download, which must already be assigned. The getters only find what that pass
- * stored, so they belong after the callback fires.
+ * stored, so they belong after the callback fires. ReleaseAll, and init before a new pass, stops a
+ * pass still running, unloads the stored bundles and disposes the stored WWW objects;
+ * ReleaseAsset and ReleaseAssetBundle free a single entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,12 +66,29 @@
 	public static int loadAssetsCurrent = 0;
 	public static string strRepeat;
 
+	/// <summary>
+	/// The load pass currently running and the behaviour that runs it, kept so that a new init or a
+	/// release can stop it before the lists it walks are cleared.
+	/// </summary>
+	private static MonoBehaviour loadingHost;
+	private static Coroutine loadingRoutine;
+	private static bool isLoading = false;
+
+	/// <summary>
+	/// True while downLoadAssets is still working through the file list; false once it has called
+	/// finished_download, or if the behaviour running it has been destroyed.
+	/// </summary>
+	public static bool IsLoading
+	{
+		get { return isLoading && loadingHost != null; }
+	}
+
 	public static void init(MonoBehaviour mono)
 	{
-		// a new load starts afresh (the lists are static and outlive scene 0)
+		// a new load starts afresh (the lists are static and outlive scene 0); whatever an earlier
+		// pass loaded is released first, so its bundles do not block loading the same bundles again
+		ReleaseAll(false);
 		list_getAllAssets_path.Clear();
-		dic_getAllAssets_bytes.Clear();
-		dic_getAllAssets_assetBundle.Clear();
 		list_getAssets_types.Clear();
 		list_getSpecialAssetBundle_names.Clear();
 		getAllFolderFiles(RunScript.LOCAL_VERSION_FILE_PATH_IO +  RunScript.platdform);
@@ -77,7 +96,78 @@
 		ReadFileInList (ref list_getSpecialAssetBundle_names,specialABFileName);
 		loadAssetsMax = list_getAllAssets_path.Count ;
 		loadAssetsCurrent = 0;
-		mono.StartCoroutine (downLoadAssets());
+		loadingHost = mono;
+		isLoading = true;
+		loadingRoutine = mono.StartCoroutine (downLoadAssets());
+	}
+
+	/// <summary>
+	/// Stops a running load pass and frees everything stored so far: each bundle is unloaded and
+	/// each WWW disposed, then both caches are emptied. With unloadAllLoadedObjects false, atlases,
+	/// fonts and prefabs already taken from a bundle stay usable; with true they are destroyed too.
+	/// The getters find nothing afterwards until init runs again.
+	/// </summary>
+	public static void ReleaseAll(bool unloadAllLoadedObjects)
+	{
+		StopLoading();
+		foreach (KeyValuePair<string, object> kvp in dic_getAllAssets_assetBundle)
+		{
+			AssetBundle bundle = kvp.Value as AssetBundle;
+			if (bundle != null)
+			{
+				bundle.Unload(unloadAllLoadedObjects);
+			}
+		}
+		dic_getAllAssets_assetBundle.Clear();
+		foreach (KeyValuePair<string, object> kvp in dic_getAllAssets_bytes)
+		{
+			WWW www = kvp.Value as WWW;
+			if (www != null)
+			{
+				www.Dispose();
+			}
+		}
+		dic_getAllAssets_bytes.Clear();
+	}
+
+	/// <summary>
+	/// Unloads one bundle stored under its file name, e.g. "afmenu", and forgets it. Returns false
+	/// if no bundle is stored under that name.
+	/// </summary>
+	public static bool ReleaseAssetBundle(string name, bool unloadAllLoadedObjects)
+	{
+		object stored;
+		if (!dic_getAllAssets_assetBundle.TryGetValue(name, out stored))
+		{
+			return false;
+		}
+		AssetBundle bundle = stored as AssetBundle;
+		if (bundle != null)
+		{
+			bundle.Unload(unloadAllLoadedObjects);
+		}
+		dic_getAllAssets_assetBundle.Remove(name);
+		return true;
+	}
+
+	/// <summary>
+	/// Disposes one stored file under the key GetString uses, e.g. "Login/b", and forgets it.
+	/// Returns false if nothing is stored under that key.
+	/// </summary>
+	public static bool ReleaseAsset(string name)
+	{
+		object stored;
+		if (!dic_getAllAssets_bytes.TryGetValue(name, out stored))
+		{
+			return false;
+		}
+		WWW www = stored as WWW;
+		if (www != null)
+		{
+			www.Dispose();
+		}
+		dic_getAllAssets_bytes.Remove(name);
+		return true;
 	}
     
 
@@ -192,6 +282,8 @@
 
                 }else{
 					Debug.LogError("未得到文件==="+item.Replace(Path.GetExtension(item),string.Empty));
+					// nothing is stored, so the request is freed right away
+					www.Dispose();
 
 
 				}
@@ -211,6 +303,8 @@
                 if (bytes != null)
                 {
                     AssetBundle bundle = AssetBundle.LoadFromMemory(bytes);
+					// LoadFromMemory keeps its own copy, so the downloaded buffer can go now
+					www.Dispose();
 					dic_getAllAssets_assetBundle.Add(Path.GetFileNameWithoutExtension(item),bundle);
 					ShowLoadingProcess(++loadAssetsCurrent, loadAssetsMax);
                     
@@ -229,6 +323,10 @@
 		}
 
 		ShowLoadingProcess(loadAssetsCurrent , loadAssetsMax);
+		// The pass is over before the callback runs, so the callback may start init or release again.
+		isLoading = false;
+		loadingRoutine = null;
+		loadingHost = null;
 		// Hands control to the assigned callback; RunScript sets it to load the next scene.
 		finished_download();
 	}
@@ -242,6 +340,21 @@
 
 
 		RunScript.m_instance.SetSliderVal((float)loadAssetsCurrent / loadAssetsMax);
+	}
+
+	/// <summary>
+	/// Stops the running pass, if any, on the behaviour that started it. A destroyed behaviour has
+	/// already ended its coroutines, so only the stored state is reset then.
+	/// </summary>
+	private static void StopLoading()
+	{
+		if (isLoading && loadingHost != null && loadingRoutine != null)
+		{
+			loadingHost.StopCoroutine(loadingRoutine);
+		}
+		isLoading = false;
+		loadingRoutine = null;
+		loadingHost = null;
 	}
 
     private static void getAllFolderFiles(string srcPath)
